The encoder probe has no overall time limit. It writes a fixed number of frames per stream, however slow the encoder is, and each frame may wait up to five seconds for the encoder to accept input. Recording waits for the verdict, so a crawling or stalling encoder can hold the user up for minutes.

The probe should stop encoding after about ten seconds and judge each unfinished stream on what it managed in that time, slow warm-up included. Streams that finish in time must be rated as today, and direct runs that ask for no limit must still write every frame.

Each encoding thread in Run goes through `frames + 90` iterations: ninety warm-up frames, then the measured ones, with the stopwatch started at frame 90. With Frames at 120 that makes 210 frames per stream. The only clock that bounds anything is the per-frame wait, which gives the encoder up to five seconds to accept input and then writes the frame regardless. Nothing bounds the loop as a whole, so the cost of the probe is set entirely by how bad the encoder is.

This matters because the recorder awaits `EncoderProbe.RunInBackground()` before it reads `EncoderProbe.Current`. A machine that encodes the pair at 6 fps spends 35 seconds on 210 frames. If every frame ran into the five-second wait, the loop would take 1050 seconds, over seventeen minutes. In both cases the answer is obvious long before the end: the Headroom constant asks for 1.5 times the frame rate, which is 90 fps for a 60 fps stream, and neither case is anywhere near it.

I want the limit on the encoding loop itself, not around the task that runs it. Giving up on the task from outside would let the caller go on, but the threads would keep encoding underneath the recording that follows and compete for the same encoder. Stopping inside the loop lets each thread leave normally, call Finish on its writer and store a real rate. Lowering Frames or the warm-up is the other obvious lever, but it makes the measurement noisier on healthy machines and still sets no bound on a stalling one.

The clock has to start with the first warm-up frame, since a hopeless encoder may never reach frame 90 at all. That raises the question of what rate to report for a stream that is cut off. The existing stopwatch is no use if it has not started, and if the cut comes just after frame 90 it covers only a handful of frames. So an unfinished stream gets all the frames it wrote divided by all the time it took. With ten seconds and at most 209 frames, that is always below 21 fps, so a truncated sample can never look fast by luck.

Take the 6 fps stream. Today it writes 210 frames in 35 seconds and reports 120 / 20, which is 6. With the limit it stops at ten seconds with about 60 frames written and reports 60 / 10, also 6. A stream running at a steady 300 fps needs 0.7 seconds for everything, never meets the limit, and reports 120 / 0.4 = 300 through the same formula as now.

One result does change on purpose. An encoder that spends twelve seconds on its warm-up and then runs at 240 fps reports 240 today; with the limit it is stopped during the warm-up and gets a single-digit rate, probably the lowest verdict. I accept that, because an encoder that needs so long to get going is a poor candidate for a second session. The limit is also checked only after a frame has been written, so a frame already waiting can overrun it by up to its five seconds, and the time Finish takes comes on top. Checking there also guarantees that every writer receives at least one frame before Finish.

Run is public, so the limit is an optional last argument with null meaning none. Comparing the elapsed time with a null TimeSpan is false, so existing calls go through the whole loop as before. Pair is what passes the ten seconds. The number 90 would now be needed in three places, so it gets a name, and the comment promising 210 frames per thread has to mention the limit.

A test on a machine with a working encoder can pass `TimeSpan.Zero`: each stream then writes exactly one frame and must report a finite rate above zero. A second run with a few frames and no limit should still return one positive rate per opened stream. The short-cut formula deserves the closest look in review, because it only holds if the overall clock is read before Finish runs.

@@ -23,6 +23,15 @@
 
     /// <summary>Frames measured per stream (after 90 untimed warm-up frames).</summary>
     public const int Frames = 120;
+
+    /// <summary>
+    /// How long the probe may keep encoding, warm-up included. Only an encoder far too slow for
+    /// a master gets here, and whoever waits for the verdict shouldn't wait for all its frames.
+    /// </summary>
+    public static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>Untimed frames each stream writes before the measured ones.</summary>
+    private const int WarmupFrames = 90;
 
     private static readonly Lock Gate = new();
 
@@ -120,9 +129,13 @@
     /// <paramref name="folder"/> gets the MP4s. Returns each stream's frames/s, the minimum,
     /// the first encoder's name and whether every stream opened (a later stream that fails
     /// to open is left out of the run).
+    /// With a <paramref name="limit"/>, a stream still encoding when it runs out stops after the
+    /// frame in hand, and its rate is everything it wrote over all the time it took. Null: every
+    /// frame is written, however long that takes.
     /// </summary>
     public static (double[] fps, double min, string encoder, bool opened) Run(
-        string folder, (int w, int h, int rate, int bits)[] streams, int frames)
+        string folder, (int w, int h, int rate, int bits)[] streams, int frames,
+        TimeSpan? limit = null)
     {
         var gfx = GraphicsDevice.Shared;
         var sources = new List<(ID3D11Texture2D tex, ID3D11RenderTargetView rtv)>();
@@ -167,11 +180,15 @@
                 var (tex, rtv) = sources[i];
                 var td = tex.Description;
                 var sw = new System.Diagnostics.Stopwatch();
+                // Runs from the first warm-up frame, so a crawling warm-up counts against the
+                // limit too.
+                var total = System.Diagnostics.Stopwatch.StartNew();
+                int written = 0;
                 // Example: with Frames = 120 each thread writes 210 frames and times only the last
-                // 120.
-                for (int f = 0; f < frames + 90; f++) // 90 warm-up frames, untimed
-                {
-                    if (f == 90) sw.Start();
+                // 120, unless the limit stops it first.
+                for (int f = 0; f < frames + WarmupFrames; f++) // warm-up frames are untimed
+                {
+                    if (f == WarmupFrames) sw.Start();
                     var wait = System.Diagnostics.Stopwatch.StartNew();
                     // Waits up to 5 s for the encoder to accept input; after the timeout the frame
                     // is written anyway rather than stalling the run.
@@ -184,12 +201,20 @@
                         gfx.Context.ClearRenderTargetView(rtv, new Vortice.Mathematics.Color4(t, 1 - t, f % 7 / 7f, 1));
                     // Timestamps are in 100 ns units: at 60 fps frame f sits at f × 166,666 ticks.
                     writer.WriteVideo(scaler.Process(tex, new Vortice.Mathematics.RectI(0, 0, (int)td.Width, (int)td.Height), 0), f * 10_000_000L / writer.FrameRate);
+                    written++;
+                    // Checked after the write, so every file gets at least one frame. Never true
+                    // without a limit.
+                    if (total.Elapsed >= limit) break;
                 }
                 sw.Stop();
+                total.Stop();
                 writer.Finish();
-                // Finish runs after the stopwatch stops, so flushing the file isn't counted in the
-                // rate.
-                fps[i] = frames / sw.Elapsed.TotalSeconds;
+                // Finish runs after the stopwatches stop, so flushing the file isn't counted in the
+                // rate. A stream cut short may have few timed frames or none, so it is judged on
+                // the whole run.
+                fps[i] = written < frames + WarmupFrames
+                    ? written / total.Elapsed.TotalSeconds
+                    : frames / sw.Elapsed.TotalSeconds;
                 }
                 catch (Exception ex) when (ScreenRecordingWriter.IsMediaError(ex))
                 {
@@ -219,7 +244,7 @@
         {
             (w, h, rate, 10_000_000),
             (w, h, rate, RecordingRules.MasterBitrate(rate)),
-        }, frames);
+        }, frames, TimeLimit);
         // A pair missing its second stream reports 0 instead of the lone stream's rate.
         return (opened ? min : 0, enc, opened);
     }
